Editing a task type can cost a business vertical its default. When the edited type is marked as default but its record no longer exists, the caller gets the "Record Not Exists" message, yet the vertical's current default has already been cleared, so the vertical is left with none. An edit rejected for a missing record must leave the existing default untouched. Saving a type that is already the default of the same vertical should not clear that default either. The error texts, the order in which they are reported and the fields saved should stay as they are.

The problem is one of order in EditTaskType. After the uniqueness checks, the method looks at the incoming IsDefault and, if it is true, calls UpdateExistingDefaultStatus for the incoming vertical. Only after that does it call GetTaskTypebyID to find the record being edited. When that lookup returns null, the method throws the Record Not Exists message, but the write that cleared the default has already been sent.

Take an edit with ID 42, IsDefault true and ID_BusinessVerticals 5, where type 42 has been deleted in the meantime and type 7 is the default of vertical 5. Under the present lines, UpdateExistingDefaultStatus(5) runs first and type 7 loses its flag. GetTaskTypebyID(42) then returns null and the caller sees Record Not Exists. The caller reasonably concludes that nothing was saved, while vertical 5 now has no default at all. With the lookup moved ahead, the same input throws the same message and type 7 keeps its flag.

The core of the fix is therefore to load the record first, throw if it is null, and only then touch the default. I keep the lookup after the uniqueness checks instead of moving it to the top of the method. A request that both clashes on its description and points at a missing record gets the clash message today, and moving the lookup above the checks would quietly change which message wins. Those checks throw before the clearing call anyway, so they are not part of the fault.

Loading before clearing brings a subtlety that the present order avoids. Suppose the edited type is itself the current default of its vertical and is saved as default again. If I load it first, the entity in memory says IsDefault is true; the clearing call then sets the stored flag to false, and the method assigns true over true. Whether UpdateData writes that column depends on how the data layer tracks changes. If it only writes properties that differ from the loaded values, the flag would stay false in storage. I cannot settle that from this method, so I do not want the result to rest on it.

One way around this would be to look the record up once just to prove that it exists, clear the default, and then look it up again for the update. That costs an extra query, and it may not even help: a data layer that keeps loaded entities would probably hand back the same object with the same old values. I prefer to remove the situation altogether, by not clearing anything when the stored record already is the default of the vertical it is being saved into.

That condition deserves care, because IsDefault alone is not enough. A type can be moved between verticals by an edit, since ID_BusinessVerticals is among the overwritten fields. If stored type 12 is the default of vertical 3 and is saved as the default of vertical 5, vertical 5 may well have a default of its own that has to give way. So the clear is skipped only when the stored flag is true and the stored vertical equals the incoming one. In the moving case the clear runs for vertical 5, while the stored row of type 12 still belongs to vertical 3, so the loaded entity should not go stale there.

A second example shows the other half. Type 7 is the default of vertical 5, and someone corrects only its description, with IsDefault still true. The present lines clear vertical 5, taking the flag off type 7 itself, and then rely on UpdateData to put it back; if UpdateData throws at that point, the vertical has lost its default over a wording change. Under the new lines the stored flag is true and both verticals are 5, so no clearing call is made and UpdateData simply saves the new description with the flag still set.

I put that decision in a small private method, TakesOverDefault, which receives the incoming model and the loaded entity. It keeps the three-part condition readable and gives the reason for it a place to live. The null handling stays as it is: a null IsDefault on the incoming type counts as false, so no clear happens, and a null flag on the stored record likewise counts as not being the default. Two null verticals compare as equal, which is the sensible reading for a type that is saved back into the same place.

There is one consequence I accept knowingly. If stored data somehow holds two defaults in one vertical, saving one of them again as default has so far had the side effect of clearing the other, and it no longer will. Making a type the default that is not yet so still clears whatever the vertical holds. I do not see accidental repair as a job of this method, and avoiding a needless write to a correct default matters more in ordinary use.

The change does not make the edit atomic. When a type really does take over the default, the clear still comes before UpdateData, and a failure in that last call would still leave the vertical without a default. Closing that gap needs a transaction across both data-layer calls, which probably belongs in the data layer. What I can guarantee here is that no clear is sent for a record that the lookup does not find, or when the lookup itself throws.

With the null case thrown early, the field assignments no longer need to sit inside an if with an else at the far end, so they move out one level. The same fields are assigned in the same order, and the method still returns whatever UpdateData returns. The comments need attention too: the description at the top of the file says that the current default is cleared before a type is saved as default, which would no longer hold for every edit, and the summary of EditTaskType should state when the clear happens.

A test should use a recording stand-in for IDLTaskType, though the field is filled in the constructor, so some way to supply it would be needed first. It should pin four cases: a missing record with IsDefault true throws Record Not Exists and makes no clearing call; a stored default saved again in the same vertical makes none either; a stored non-default saved as default makes exactly one, for the incoming vertical, after the lookup and before UpdateData; and a default moved to another vertical clears the new vertical and not the old one.

@@ -1,7 +1,8 @@
 /*
  * Business layer for task types. It checks that a type's code and description are unique within
  * its business vertical. Before a type is saved as default, it asks the data layer to clear that
- * vertical's current default. It copies between the TaskType model and the PI_TaskType data
+ * vertical's current default, unless an edited type already holds it; an edit clears nothing until
+ * its record is found. It copies between the TaskType model and the PI_TaskType data
  * entity, whose TaskType property holds the model's TaskDesc. Data access goes through the
  * IDLTaskType field set in the constructor, except for the dependency count used before a delete.
  * Only DeleteTaskType has a try/catch, around the delete call, so other data-layer exceptions
@@ -88,7 +89,9 @@
         /// <summary>
         /// IDs of 0 or less and IDs the data layer cannot find both end in the same Record Not
         /// Exists message. The checks run in the same order as on create, but with the type's own
-        /// ID. Returns whatever UpdateData returns.
+        /// ID, and the record is looked up after them. The vertical's current default is cleared
+        /// only once the record is found, so an edit of a missing record leaves it in place.
+        /// Returns whatever UpdateData returns.
         /// </summary>
         public long EditTaskType(TaskType TaskType)
         {
@@ -103,36 +106,53 @@
                     throw ExceptionContainer.PIException(string.Format(Translation.GetString("Msg_TaskTypeAlreadyExists", "{0} Task Type already exists"), TaskType.TaskDesc), "EditTaskType");
                 }
 
-                // Null IsDefault counts as false, so only an explicit true clears the vertical's
-                // current default.
-                if (TaskType.IsDefault.GetValueOrDefault(false))
+                // The record must be found before the default is touched; otherwise a failed edit
+                // would leave the vertical without a default.
+                PI_TaskType objTaskType = _IDLTaskType.GetTaskTypebyID(TaskType.ID);
+                if (objTaskType == null)
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotExists", "Record Not Exists"), "EditTaskType");
+                }
+
+                // Decided on the stored values, so this has to run before they are overwritten.
+                if (TakesOverDefault(TaskType, objTaskType))
                 {
                     _IDLTaskType.UpdateExistingDefaultStatus(TaskType.ID_BusinessVerticals);
                 }
 
-                PI_TaskType objTaskType = _IDLTaskType.GetTaskTypebyID(TaskType.ID);
-                if (objTaskType != null)
-                {
-                    // Only these fields are overwritten, so creation fields on the loaded entity
-                    // stay. ModifiedDate comes from the caller, not the clock.
-                    objTaskType.TaskType = TaskType.TaskDesc;
-                    objTaskType.IsDefault = TaskType.IsDefault;
-                    objTaskType.Code = TaskType.Code;
-                    objTaskType.IsNonConformity = TaskType.IsNonConformity;
-                    objTaskType.ID_BusinessVerticals = TaskType.ID_BusinessVerticals;
-                    objTaskType.ModifiedUserId = TaskType.ModifiedUserId;
-                    objTaskType.ModifiedDate = TaskType.ModifiedDate;
-                    return _IDLTaskType.UpdateData(objTaskType);
-                }
-                else
-                {
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotExists", "Record Not Exists"), "EditTaskType");
-                }
+                // Only these fields are overwritten, so creation fields on the loaded entity
+                // stay. ModifiedDate comes from the caller, not the clock.
+                objTaskType.TaskType = TaskType.TaskDesc;
+                objTaskType.IsDefault = TaskType.IsDefault;
+                objTaskType.Code = TaskType.Code;
+                objTaskType.IsNonConformity = TaskType.IsNonConformity;
+                objTaskType.ID_BusinessVerticals = TaskType.ID_BusinessVerticals;
+                objTaskType.ModifiedUserId = TaskType.ModifiedUserId;
+                objTaskType.ModifiedDate = TaskType.ModifiedDate;
+                return _IDLTaskType.UpdateData(objTaskType);
             }
             else
             {
                 throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotExists", "Record Not Exists"), "EditTaskType");
             }
+        }
+
+        /// <summary>
+        /// True when the edit makes the type the default of a vertical whose default it is not yet.
+        /// Null IsDefault counts as false on both sides. A stored default that moves to another
+        /// vertical still takes over there; one saved again in its own vertical does not, because
+        /// clearing would hit the edited record itself.
+        /// </summary>
+        private static bool TakesOverDefault(TaskType TaskType, PI_TaskType storedTaskType)
+        {
+            if (!TaskType.IsDefault.GetValueOrDefault(false))
+            {
+                return false;
+            }
+
+            bool isAlreadyDefault = storedTaskType.IsDefault.GetValueOrDefault(false)
+                && storedTaskType.ID_BusinessVerticals == TaskType.ID_BusinessVerticals;
+            return !isAlreadyDefault;
         }
 
         /// <summary>
